The UDS manager only understands answers from the ECU that fit into a single CAN frame. When an ECU answers with more than seven bytes, for example a data identifier longer than four bytes or a detailed negative answer, it sends a first frame and waits for our flow control. That never comes, so the ECU gives up, the request times out after a second and the caller gets null as if the ECU were silent. Multi-frame answers of any length up to the transport limit should be received and returned like short ones.

Today `FrameReceived` filters on `m_responseID` and then looks at the high nibble of the first data byte. A zero nibble is a single frame: the low nibble gives the length, the bytes from position 2 are copied into a new array, the event is raised, and `m_answerReceived` is set. The only other thing it recognises is `frame[1] == 0x30`, a clear-to-send flow control that belongs to our own long requests. Every other protocol control byte falls through and is dropped silently.

So the send side and the receive side are not symmetric. `Send` already speaks the full segmented protocol for requests: first frame with a twelve-bit length, consecutive frames with a rolling sequence nibble, and waiting for the ECU's flow control per block with STmin honoured. The receive side has none of this, even though an answer longer than seven bytes is exactly as ordinary in UDS as a long request. The cause is simply that the first-frame type (nibble 1) and the consecutive-frame type (nibble 2) are never handled, and nobody ever sends the flow control the ECU needs before it continues.

Take `ReadParameter(0xF190, 17)`. The positive answer is 0x62, two identifier bytes and seventeen data bytes, twenty bytes in all. The ECU sends `10 14` followed by the first six bytes. Under the present lines `frame[1] >> 4` is 1, neither branch matches, nothing is sent back. The ECU waits for a flow control that never arrives and abandons the transfer; `m_answerReceived.WaitOne(TIMEOUT)` expires after 1000 ms, `Send` returns null and `ReadParameter` returns null. The caller cannot tell this apart from a dead ECU.

Under the new lines the first frame gives a length of `(0x10 & 0x0F) << 8 | 0x14`, which is 20. A buffer of twenty longs is allocated, the six bytes at positions 3 to 8 of the frame are copied, the count received becomes 6 and the expected sequence becomes 1. Then a flow control `30 00 00` padded with 0xCC goes out on `m_requestID`. The ECU answers with `21` and seven bytes, bringing the count to 13, and `22` with seven more, bringing it to 20. The buffer is full, so it is delivered exactly like a single-frame answer: event first, then `m_answer`, then the wait handle is set. `ReadParameter` sees 0x62 at index 0, a length of 20, which is at least 3 + 17, and returns the seventeen bytes.

For the flow control I pick block size zero and STmin zero. Block size zero tells the ECU to send everything without pausing for further flow control, which means the receiver never has to track blocks and send a second flow control mid-answer. STmin zero means no enforced gap. If some ECU floods the adapter this can be tuned later, but nothing in the code suggests a need for it now.

I send the flow control through the existing `SendFrame` with the three PCI bytes and an empty payload. With `pci.Length` 3 and `request.Length - offset` 0, `count` is 0, `Array.Copy` copies nothing, and the loop pads positions 3 to 7 with `PADDING`. That keeps the rule from the class comment that every frame goes out as eight bytes padded with 0xCC, and reuses the id the requests use, which is the address the ECU listens on. Calling `m_adapter.SendMessage` from inside the receive handler means sending on the adapter's receive thread; the request path already sends from a caller thread while the receive thread is active, so the adapter probably tolerates sends from either thread, but a test with the real adapter should confirm it does not deadlock.

Delivering the finished answer is now done in two places, after a single frame and after the last consecutive frame, so I move the three steps into one small private method. The order stays as it is today: the event is raised before `m_answer` is stored and the handle is set. Subscribers of `ReceivedDataEvent` thus keep seeing the answer before `ExecuteService` returns, and for long answers they now get one event with the whole reassembled answer rather than nothing, which matches the event's documented contract of one call per answer with the service id first.

The sequence number must be checked. Consecutive frames carry a nibble that starts at 1 after the first frame and wraps from 15 to 0. If a frame is lost or duplicated the bytes would otherwise be stitched together wrongly and handed to a caller who may flash them or interpret them as parameters. On a mismatch I drop the reception entirely; no answer is delivered, and `Send` returns null after its timeout, the same outcome a caller already handles for a missing answer. A consecutive frame that arrives while no reception is in progress is ignored for the same reason.

A first frame whose announced length is seven or less is not valid, since such an answer must be a single frame; I reject it rather than allocate a buffer that the first frame alone overfills. Lengths up to 0xFFF are possible with the twelve-bit field, which matches what `Send` produces for requests, so both directions now have the same limit. The last consecutive frame usually carries padding; taking `Math.Min(7, remaining)` copies only the bytes that belong to the answer and leaves the 0xCC bytes out.

A single frame arriving while a multi-frame answer is being collected aborts that collection and is taken as the answer, as the transport standard asks of a receiver. A second first frame likewise replaces the unfinished buffer. In both cases the stale partial answer can never leak into a later request.

Stale state across requests is the other concern. `Send` already clears `m_answer` and resets `m_answerReceived` before sending; I also clear the reception buffer there, so the remains of an answer that timed out halfway cannot be completed by frames that belong to the next one. The reception fields are otherwise touched only on the receive thread, and the manager serves one request at a time, so no locking is needed beyond what the class does today.

Nothing else changes for callers. Single-frame answers follow the same path with the same array contents, the clear-to-send handling for our own long requests is untouched, and `OpenSession`, the transfer-data calls and `ReadParameter` with size 4 behave as before. The visible difference is that answers longer than seven bytes now come back instead of null, and the ECU now receives a flow control frame on the request id when it starts one. The comments of the class, of `ExecuteService` and of `FrameReceived` must say so.

A test against the simulated ECU should pin down a twenty-byte answer split into a first frame and two consecutive frames, checking both the returned array and the flow control frame bytes `30 00 00 CC CC CC CC CC`. A second case should send consecutive frames with a skipped sequence number and expect null. A third should cover an answer of more than sixteen consecutive frames so the wrap from 0x2F to 0x20 is exercised, and a fourth that an interrupted reception does not contaminate the next request's answer.

@@ -7,7 +7,9 @@
     /// <summary>
     /// UDS over ISO 15765-2 on one adapter with 11-bit ids: requests go to 0x7E0 + ecu, answers
     /// come from 0x7E8 + ecu. One request is served at a time; every frame is sent with eight
-    /// bytes, padded with 0xCC.
+    /// bytes, padded with 0xCC. Answers come as a single frame or as a first frame and
+    /// consecutive frames; the latter are asked for with one flow control frame that sets no
+    /// block limit and no separation time.
     /// </summary>
     public class UDSProtocolManager
     {
@@ -30,6 +32,9 @@
         private long[] m_answer;
         private int m_blockSize;
         private int m_separationTime;
+        private long[] m_receiving;
+        private int m_received;
+        private int m_nextSequence;
 
         public UDSProtocolManager(CanAdapter adapter, int ecu)
         {
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// Sends the service with its data (may be null) and returns the ECU's answer, or null
-        /// when none came within one second.
+        /// Sends the service with its data (may be null) and returns the ECU's answer of any
+        /// length, or null when none came, complete and in sequence, within one second.
         /// </summary>
         public long[] ExecuteService(byte service, byte[] data)
         {
@@ -96,6 +101,7 @@
         private long[] Send(byte[] request)
         {
             m_answer = null;
+            m_receiving = null;
             m_answerReceived.Reset();
             if (request.Length <= 7)
             {
@@ -138,21 +144,31 @@
         }
 
         /// <summary>
-        /// Takes the ECU's single frames as answers and its flow control frames (clear to send)
-        /// for the request being sent.
+        /// Takes the ECU's single frames as answers, collects its first and consecutive frames
+        /// into one answer, and takes its flow control frames (clear to send) for the request
+        /// being sent.
         /// </summary>
         private void FrameReceived(ReceivedEventArgs e)
         {
             long[] frame = e.ReceivedData;
             if (frame[0] != m_responseID || e.DataLength < 1)
                 return;
-            if (frame[1] >> 4 == 0)
-            {
+            long type = frame[1] >> 4;
+            if (type == 0)
+            {
+                // A single frame ends any answer still being collected.
+                m_receiving = null;
                 long[] answer = new long[frame[1] & 0x0F];
                 Array.Copy(frame, 2, answer, 0, answer.Length);
-                ReceivedDataEvent?.Invoke(new ReceivedEventArgs(answer, answer.Length));
-                m_answer = answer;
-                m_answerReceived.Set();
+                Deliver(answer);
+            }
+            else if (type == 1)
+            {
+                FirstFrameReceived(frame);
+            }
+            else if (type == 2)
+            {
+                ConsecutiveFrameReceived(frame);
             }
             else if (frame[1] == 0x30)
             {
@@ -161,5 +177,58 @@
                 m_flowControl.Set();
             }
         }
+
+        /// <summary>
+        /// Starts collecting a long answer from its first six bytes and lets the ECU send the
+        /// rest at once.
+        /// </summary>
+        private void FirstFrameReceived(long[] frame)
+        {
+            int length = (int)((frame[1] & 0x0F) << 8 | frame[2]);
+            if (length <= 7)
+            {
+                // Such an answer must come as a single frame.
+                m_receiving = null;
+                return;
+            }
+            m_receiving = new long[length];
+            Array.Copy(frame, 3, m_receiving, 0, 6);
+            m_received = 6;
+            m_nextSequence = 1;
+            // Flow control: clear to send, no block limit, no separation time.
+            SendFrame(new byte[] { 0x30, 0x00, 0x00 }, new byte[0], 0);
+        }
+
+        /// <summary>
+        /// Adds up to seven bytes to the answer being collected; a frame out of sequence drops
+        /// the answer, so the request times out.
+        /// </summary>
+        private void ConsecutiveFrameReceived(long[] frame)
+        {
+            if (m_receiving == null)
+                return;
+            if ((frame[1] & 0x0F) != m_nextSequence)
+            {
+                m_receiving = null;
+                return;
+            }
+            int count = Math.Min(7, m_receiving.Length - m_received);
+            Array.Copy(frame, 2, m_receiving, m_received, count);
+            m_received += count;
+            m_nextSequence = (m_nextSequence + 1) & 0x0F;
+            if (m_received == m_receiving.Length)
+            {
+                long[] answer = m_receiving;
+                m_receiving = null;
+                Deliver(answer);
+            }
+        }
+
+        private void Deliver(long[] answer)
+        {
+            ReceivedDataEvent?.Invoke(new ReceivedEventArgs(answer, answer.Length));
+            m_answer = answer;
+            m_answerReceived.Set();
+        }
     }
 }
